The on-screen joystick has a UseKeyboard option, but ticking it does nothing: only pointer and drag events ever move the stick. Make it work, so the game can be played from a desktop or the editor. With the option on, WASD and the arrow keys should push the stick to its rim, diagonals included, and count as the stick being in use. A pointer on the stick takes priority. Sticks that rest dimmed until touched should light up while keys are held, with the usual state notifications. With the option off, nothing changes.

UseKeyboard is a public field, so anyone setting up the joystick can tick it and reasonably expect the keys to work. They do not. The component's Update has an empty body, and Direction is produced only by RefreshPosition, which the pointer and drag handlers call. The option promises something that no code delivers, and testing movement in the editor means dragging a knob with the mouse.

The consumers need nothing new. The fight interface hands out a function that returns MoveControl.Direction, and the tank recovery code compares the absolute value of Direction.y with 0.3. If the keys write the same vector under the same length limit, both follow along. So the keyboard belongs inside this component, as a second source for Direction.

The limit already exists, but it is welded to the pointer path. RefreshPosition converts a screen point, divides the offset from the rest point by maxDelta, and scales the result down when its magnitude exceeds 1. I want that last part on its own, as SetDirection, taking an offset already expressed in radii. The pointer path passes the same quotient as before, and the keys pass their raw vector. A second clamp for the keyboard would be the obvious shortcut, and it could drift away from the first.

Take a rect 200 units high, which gives maxDelta 90. Holding D today leaves Direction at (0,0) and the knob at rest. With the option on it becomes (1,0), with the knob 90 units to the right. Holding W and D together gives a raw (1,1) with magnitude about 1.414, so Direction becomes about (0.707,0.707) and the knob sits about 63.6 units out on each axis. A drag 45 units right of rest still gives (0.5,0), exactly as now.

For reading the keys I prefer explicit KeyCode checks to the named input axes. Axes depend on project settings, may be renamed there, and can also pick up a gamepad, which the option's name does not suggest. Each direction accepts its letter or its arrow, and opposite keys cancel. A and D together therefore count as no input, and the stick recentres. This uses Unity's classic Input class; that it is enabled in the project's player settings is probably so, but still has to be checked.

The awkward case is a joystick whose image does not take raycasts. The header comment says Awake skips Init for it, so its rest point and radius are unset until something calls Init. PersMoveField does call Init, and forwards pointer events and Hide as well. If the keys drove such a stick before any touch, Direction would be right but maxDelta would be 0, and the knob would stay put. The measuring therefore has to happen when the keys take hold.

Calling Init from the keyboard path for every stick would be too blunt, because Init also calls Show, and Show raises OnStateChanged. A stick that Awake has already initialised would announce itself again on each key press. I split the measuring into MeasureStick and leave Init as measuring followed by Show, so its callers get the same result in the same order. The keyboard path measures and shows only when the image does not take raycasts.

Whatever the keys light up, the keys must also dim. I keep that as a separate flag, shownByKeyboard, beside keyboardMoving. The two can diverge: a Reset ends the movement at once, but the stick may still be lit and owed a fade-out. With a single flag, a Reset followed by the key coming up before the next Update would leave the stick bright. With two, the next Update without keys finds the debt and calls Hide once.

Pointer priority is simple while moving is true, because Update returns immediately. When a pointer lands during keyboard movement, both keyboard flags are cleared, since the code that routes pointers to a dimmed stick already calls Hide itself. Leaving shownByKeyboard set would produce a second false notification after release. If a key is still down when the pointer lifts, the next Update picks the keyboard up again, and a dimmed stick is shown once more.

Reset, OnEndDrag and OnPointerUp each repeat the same three steps: clear moving, zero Direction, put the knob back at pointStartPos. All three now also have to clear keyboardMoving, so I gather the steps into one Release method. Reset does not swallow a held key; movement resumes on the next Update. That parallels the pointer, where OnDrag refreshes the position without looking at moving. If Reset arrives during a drag while a key is also held, both sources write Direction and the latest write stands. That is a rare combination, and I leave it alone.

Disabling the component needs care too. Once Update stops, nobody sees the key come up, and Direction would stay at, say, (0,1) for anyone still reading it. OnDisable therefore releases the stick if the keyboard was driving it. I do not call Hide there, because that would start a tween and notify subscribers possibly during scene teardown. The shownByKeyboard flag survives, so the first Update after enabling either resumes or dims.

isUse currently returns moving alone. A stick held over by the keys is in use by any ordinary reading, so it should report true for either source. I would rather do that in the property than set moving from the keyboard, because moving is exactly what tells Update that a pointer has priority.

With UseKeyboard off, the key vector is always zero and both keyboard flags stay false, so Update writes neither Direction nor the knob position. That matters because Direction is a public field and other code could assign it. Switching the option off while a key is held ends the movement on the next Update. Any scene that already has the box ticked will start responding to keys, which is the point, but it is worth a look through the scenes. Typing into a text field with the option on will also move the stick; I leave that to whoever sets the flag.

Tests should pin the (1,0) and (0.707,0.707) results, cancellation of opposite keys, and recentring on release. For a stick without raycasts they should check one true notification on press, one false on release, and a knob that actually moves before any touch. A stick that takes raycasts should raise neither. Further cases worth holding are a pointer landing on a held key, a key outlasting the pointer, Reset with the key released straight after, disabling during movement, and the option off with keys down.

@@ -3,8 +3,10 @@
  * offset from the knob's rest point into Direction, a vector no longer than 1, and move the knob
  * PointObject to match. Show and Hide fade both images between the full colour and 60% alpha with
  * DOTween and raise OnStateChanged. Init sets the rest point and radius, so it must run before
- * input is handled; Awake calls it only when the image takes raycasts. Releasing the pointer or
- * ending a drag zeroes Direction and recentres the knob.
+ * pointer input is handled; Awake calls it only when the image takes raycasts. Releasing the
+ * pointer or ending a drag zeroes Direction and recentres the knob. With UseKeyboard set, WASD
+ * and the arrow keys drive the same stick whenever no pointer holds it; a stick that Awake leaves
+ * dimmed is measured and shown for as long as keys are held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +20,12 @@
     public bool UseKeyboard;
     public Event<bool> OnStateChanged;
 
+	// True while a pointer holds the stick; the keys are ignored then.
 	private bool moving;
+	// True while held keys drive the stick.
+	private bool keyboardMoving;
+	// True while the keys have faded the stick in and still have to fade it out.
+	private bool shownByKeyboard;
 
 	private Vector2 pointStartPos;
 	private float maxDelta;
@@ -38,7 +45,7 @@
 
     public bool isUse
     {
-        get { return moving; }
+        get { return moving || keyboardMoving; }
     }
 
     void Awake()
@@ -62,14 +69,18 @@
     }
 
 	public void Init(){
+		MeasureStick();
+
+		Show();
+    }
+
+	private void MeasureStick(){
 		PointObject.localPosition = _baseRectTransform.rect.center;
 
 		pointStartPos = PointObject.localPosition;
 
         // Knob travel radius is 90% of half the rect height, e.g. a height of 200 gives 90 units.
         maxDelta = _baseRectTransform.rect.height  / 2 * 0.9f;
-
-		Show();
     }
 
     private void Show()
@@ -92,16 +103,14 @@
     }
 
 	public void Reset(){
-		moving = false;
-		Direction = Vector3.zero;
-		PointObject.localPosition = pointStartPos;
+		Release();
 	}
 
 
 	#region PointerHandler
 
 	public void OnBeginDrag(PointerEventData eventData){
-		moving = true;
+		HoldByPointer();
 		RefreshPosition(eventData.position);
     }
 
@@ -110,24 +119,16 @@
     }
 
 	public void OnEndDrag(PointerEventData eventData){
-		moving = false;			
-		Direction = Vector3.zero;
-		PointObject.localPosition = pointStartPos;
+		Release();
     }
 
 	public void OnPointerDown(PointerEventData eventData){
-		moving = true;
+		HoldByPointer();
 		RefreshPosition(eventData.position);
     }
 
-    void Update()
-    {
-    }
-
 	public void OnPointerUp(PointerEventData eventData){
-		moving = false;			
-		Direction = Vector3.zero;
-		PointObject.localPosition = pointStartPos;
+		Release();
     }
 
 	private void RefreshPosition(Vector3 newPosition){
@@ -137,7 +138,12 @@
 
 		// Normalises the offset by the radius, e.g. 45 units right of rest with maxDelta 90 gives
 		// (0.5,0).
-		Direction = (pos - pointStartPos) / maxDelta;
+		SetDirection((pos - pointStartPos) / maxDelta);
+	}
+
+	// Takes an offset measured in knob radii, from either the pointer or the keys.
+	private void SetDirection(Vector2 offset){
+		Direction = offset;
 
 		float magnitude = Direction.magnitude;
 		// Clamps to the unit circle: 180 units right gives (2,0), scaled down to (1,0), so the
@@ -153,5 +159,73 @@
 	private void RefreshPointer(){
 		PointObject.localPosition = Direction * maxDelta + pointStartPos;
 	}
+
+	private void HoldByPointer(){
+		moving = true;
+		keyboardMoving = false;
+		// Whoever routes the pointer to a dimmed stick also hides it, so the keys must not.
+		shownByKeyboard = false;
+	}
+
+	private void Release(){
+		moving = false;
+		keyboardMoving = false;
+		Direction = Vector3.zero;
+		PointObject.localPosition = pointStartPos;
+	}
     #endregion pointerhandler
+
+	#region Keyboard
+
+    void Update()
+    {
+        if (moving) return;
+
+        Vector2 keys = UseKeyboard ? ReadKeyboard() : Vector2.zero;
+        if (keys != Vector2.zero)
+        {
+            if (!keyboardMoving) StartKeyboard();
+            SetDirection(keys);
+        }
+        else
+        {
+            StopKeyboard();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Without Update nobody sees the keys come up, so the stick must not stay pushed. A
+        // pending fade-out waits for the first Update after enabling.
+        if (keyboardMoving) Release();
+    }
+
+	private void StartKeyboard(){
+		keyboardMoving = true;
+		// A stick that takes raycasts was measured and shown in Awake already.
+		if (!_image.raycastTarget && !shownByKeyboard) {
+			shownByKeyboard = true;
+			MeasureStick();
+			Show();
+		}
+	}
+
+	private void StopKeyboard(){
+		if (keyboardMoving) Release();
+		if (shownByKeyboard) {
+			shownByKeyboard = false;
+			Hide();
+		}
+	}
+
+	// Opposite keys cancel out, e.g. A and D together give (0,0).
+	private Vector2 ReadKeyboard(){
+		Vector2 keys = Vector2.zero;
+		if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) keys.y += 1;
+		if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) keys.y -= 1;
+		if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) keys.x += 1;
+		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) keys.x -= 1;
+		return keys;
+	}
+	#endregion
 }
